The DALDARA setting can colour price bars by where the close sits against the two fast speed lines, but nothing does the same for the slower pair set by N3 and N4. That pair only shades its own gap, although its upper and lower edges are already worked out on every bar. Someone trading the longer trend has to judge that position by eye. Please let DALDARA accept 12, colouring bars red, gold or blue by the close against the slower pair, with hollow and solid bodies as elsewhere. Values 0 to 11 must draw as they do today.

The DALDARA parameter is registered with a range of 0 to 11, and the comment above it says that 1 to 10 compare buying against selling pressure, 11 colours by the close against the fast speed lines, and 0 matches no branch. The doc comment on N3 and N4 states outright that the slower pair plays no part in the bar colouring. So a user who tunes N3 and N4 to follow a longer swing gets lines and fills from them, but never a bar colour.

The awkward part is that half of the work is already there. SLMx2 is the MAX of res25 and res26 and SLMn2 is their MIN, built straight after SLMn in the same way as the fast pair. The comment on the returned package mentions SLMx and SLMn among the series left out but not these two. They look like the bounds for a slow-pair colouring mode that is never built, so the natural step is to give them that job.

I want the new mode to read like mode 11, because someone switching from 11 to 12 should only have to think about a different pair of lines. The gold down-close series of mode 11 requires the close to be below res31 and at or above res32, and paints STOCK or NaN. I use the same shape with res33 and res34: red strictly below SLMn2, blue at or above SLMx2, gold in between. Each of the three splits on res95 and res96, which should be the up-close and down-close flags, to give the hollow or solid body.

There are two other ways to do it. One is to make mode 11 look at both pairs at once, but that changes what existing charts show and needs a rule for the case where the pairs disagree. The other is a separate parameter that picks which pair mode 11 uses, but that adds a setting with no effect in the other modes. A further DALDARA value fits the present design, where each value is one complete way to colour the bars and the comparison is by exact equality.

Take SL1 at 101, SL2 at 99, SL3 at 104, SL4 at 100 and a close of 102. In mode 11 the gold test needs the close below 101, so 102 is not gold, and nothing in the result says that the price is still inside the slower band. In mode 12 the bounds are 104 and 100. The close is below 104 and at or above 100, so the bar is gold, hollow or solid according to the previous close.

With the same slow lines, a close of 99 falls below 100 and is red, and a close of exactly 104 is blue because the upper test includes equality. A close of exactly 100 is gold, since red needs a strictly lower close. If SL3 equals SL4 the gold range is empty and every close is either red or blue. On early bars where the slower filter has no value yet, the comparisons probably fail and the bar stays uncoloured, but how the platform treats NaN there still has to be checked.

Today the registered maximum is 11, so 12 is probably rejected or clamped before Run ever sees it. Raising the maximum to 12 is therefore part of the feature and not a detail. The default stays 1 and the minimum stays 0, so a chart with saved settings keeps the mode it has. The new conditions all start with DALDARA == 12, so for any other value the six new series hold only NaN and paint nothing.

The returned package does grow, from 69 series to 75, and a consumer that counts them would notice. I put the six at the very end, after res141, so that every existing series keeps its position. They are named AA47 to AA52, continuing the numbering, and they get SETTEXTVISIBLE with false just as AA46 does, so they add no text labels whichever mode is chosen.

Several comments become false once this works: the summary at the top that stops at 11, the N3 and N4 remark about playing no part, the description of the modes above the parameter, the count of colouring series, and the package count with its list of what is left out. They have to move together with the code, because they are what a reader uses to learn what each value means. I also add a short remark at SLMx2 and SLMn2 saying which mode uses them.

A test should feed a short bar series with known slow lines and pin five closes in mode 12: below the lower line, on it, between the lines, on the upper line and above it. Each should leave exactly one of the six series with a value on that bar, for both an up close and a down close. It should also run a value such as 11 and confirm that AA47 to AA52 are NaN throughout, and that the first 69 entries of the package keep their names and order.

@@ -4,9 +4,9 @@
  * split into eighths, with each band shaded. Four lines smooth the typical price, are shifted back
  * by DISPLACE bars, and shade the gap between each pair. The bar colouring follows the DALDARA
  * field: values 1 to 10 compare buying and selling pressure over lookbacks of 5 to 50 bars, each
- * scaled by its own average, and 11 compares the close with the two fastest lines. Each series is
- * built from earlier ones, and the returned package holds only the series that are drawn or
- * filled.
+ * scaled by its own average, 11 compares the close with the two fastest lines, and 12 compares it
+ * with the two slowest. Each series is built from earlier ones, and the returned package holds only
+ * the series that are drawn or filled.
  */
 using System;
 using JalveVel.Edge;
@@ -59,7 +59,7 @@
 		public double DALDARA;
 		/// <summary>
 		/// Periods of the slower pair SL3 and SL4, defaults 15 and 25. This pair gets its own
-		/// conditional fills but plays no part in the bar colouring.
+		/// conditional fills and drives the bar colouring only when DALDARA is 12.
 		/// </summary>
 		public double N3;
 		public double N4;
@@ -77,9 +77,9 @@
 			AddParam("Type", "1", "0", "1", "", FormulaParamType.Normal);
 			AddParam("Length", "150", "100", "200", "", FormulaParamType.Normal);
 			// DALDARA picks the bar-colouring mode: 1 to 10 compare buying against selling pressure
-			// for one lookback each, 11 colours by close against the fast speed lines, and 0
-			// matches no branch, so no bars are coloured.
-			AddParam("DALDARA", "1", "0", "11", "", FormulaParamType.Normal);
+			// for one lookback each, 11 colours by close against the fast speed lines, 12 by close
+			// against the slower pair, and 0 matches no branch, so no bars are coloured.
+			AddParam("DALDARA", "1", "0", "12", "", FormulaParamType.Normal);
 			AddParam("N3", "15", "3", "100", "", FormulaParamType.Normal);
 			AddParam("N4", "25", "4", "100", "", FormulaParamType.Normal);
 
@@ -210,6 +210,8 @@
             res31.Name = @"SLMx";
 			FormulaData res32 = MIN(res23, res24);
             res32.Name = @"SLMn";
+			// SLMx2 and SLMn2 are the upper and lower of SL3 and SL4 on each bar, and they are
+			// used only by DALDARA mode 12.
 			FormulaData res33 = MAX(res25, res26);
             res33.Name = @"SLMx2";
 			FormulaData res34 = MIN(res25, res26);
@@ -562,7 +564,30 @@
             res141.Name = @"AA46";
             res141.SetAttrs( @"width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-			// All 46 colouring series, AA1 to AA46, get SETTEXTVISIBLE with false, in the order
+			// Mode 12 applies the mode 11 tests to the slower pair. A close below SLMn2 is red, a
+			// close at or above SLMx2 is blue, and a close between them (or on the lower line) is
+			// gold. Example: SL3 104 and SL4 100 give SLMx2 104 and SLMn2 100. A close of 99 is
+			// then red, 102 is gold and 104 is blue.
+			FormulaData res142 = IF((DALDARA == 12) & (CLOSE < res34) & res95, STOCK, double.NaN);
+            res142.Name = @"AA47";
+            res142.SetAttrs( @"width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData res143 = IF((DALDARA == 12) & (CLOSE < res34) & res96, STOCK, double.NaN);
+            res143.Name = @"AA48";
+            res143.SetAttrs( @"width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData res144 = IF((DALDARA == 12) & (CLOSE >= res33) & res95, STOCK, double.NaN);
+            res144.Name = @"AA49";
+            res144.SetAttrs( @"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData res145 = IF((DALDARA == 12) & (CLOSE >= res33) & res96, STOCK, double.NaN);
+            res145.Name = @"AA50";
+            res145.SetAttrs( @"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData res146 = IF((DALDARA == 12) & (CLOSE < res33) & (CLOSE >= res34) & res95, STOCK, double.NaN);
+            res146.Name = @"AA51";
+            res146.SetAttrs( @"width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData res147 = IF((DALDARA == 12) & (CLOSE < res33) & (CLOSE >= res34) & res96, STOCK, double.NaN);
+            res147.Name = @"AA52";
+            res147.SetAttrs( @"width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// All 52 colouring series, AA1 to AA52, get SETTEXTVISIBLE with false, in the order
 			// they were built.
 			SETTEXTVISIBLE(res97, false);
 			SETTEXTVISIBLE(res98, false);
@@ -610,11 +635,17 @@
 			SETTEXTVISIBLE(res139, false);
 			SETTEXTVISIBLE(res140, false);
 			SETTEXTVISIBLE(res141, false);
-			// The package holds 69 series: the four outer channel lines, DCA4, the ten band fills,
-			// the four speed lines, their four conditional fills and all 46 colouring series.
-			// Height, the six other levels, SLMx, SLMn and every pressure series are left out and
-			// reach the chart only through the series built from them.
-			return new FormulaPackage(new FormulaData[] { res, res2, res3, res4, res9, res13, res14, res15, res16, res17, res18, res19, res20, res21, res22, res23, res24, res25, res26, res27, res28, res29, res30, res97, res98, res99, res100, res101, res102, res103, res104, res105, res106, res107, res108, res109, res110, res111, res112, res113, res114, res115, res116, res117, res118, res119, res120, res121, res122, res123, res124, res125, res126, res127, res128, res129, res130, res131, res132, res133, res134, res135, res136, DALDARA_11, res137, res138, res139, res140, res141 }, "");
+			SETTEXTVISIBLE(res142, false);
+			SETTEXTVISIBLE(res143, false);
+			SETTEXTVISIBLE(res144, false);
+			SETTEXTVISIBLE(res145, false);
+			SETTEXTVISIBLE(res146, false);
+			SETTEXTVISIBLE(res147, false);
+			// The package holds 75 series: the four outer channel lines, DCA4, the ten band fills,
+			// the four speed lines, their four conditional fills and all 52 colouring series.
+			// Height, the six other levels, SLMx, SLMn, SLMx2, SLMn2 and every pressure series are
+			// left out and reach the chart only through the series built from them.
+			return new FormulaPackage(new FormulaData[] { res, res2, res3, res4, res9, res13, res14, res15, res16, res17, res18, res19, res20, res21, res22, res23, res24, res25, res26, res27, res28, res29, res30, res97, res98, res99, res100, res101, res102, res103, res104, res105, res106, res107, res108, res109, res110, res111, res112, res113, res114, res115, res116, res117, res118, res119, res120, res121, res122, res123, res124, res125, res126, res127, res128, res129, res130, res131, res132, res133, res134, res135, res136, DALDARA_11, res137, res138, res139, res140, res141, res142, res143, res144, res145, res146, res147 }, "");
 		}
 				
 		/// <summary>
